This enemy's only way of hurting the player is a continuous health drain that runs every frame it stands at its target. The bullets it fires are purely cosmetic: they fly to the player and vanish, and hitting or missing changes nothing. Designers who want the bullets to matter cannot do that today. Please add an opt-in mode where the player loses a set amount of health each time a bullet reaches them, with no frame-based drain, and make that amount configurable per enemy. The default must stay exactly as it is now, so existing scenes keep the continuous drain.

Once the enemy reaches `target`, the firing branch does two unrelated things each frame. It calls `playerHealth.TakeDamage (Time.deltaTime * healthDFactor)`, which drains health at `healthDFactor` units per second. It also drives a single bullet from `firePoint` toward the player through `BulletAnimate`. When the bullet's position equals `Player.transform.position`, that method destroys the bullet and clears the gates so the next one spawns. Arrival never calls into `playerHealth`, so the bullet only looks like it does damage. The damage really comes from the drain. That is the gap: no setting ties damage to the bullets.

I want a public boolean, `damageOnBulletHit`, that defaults to false, and a public float, `bulletDamage`, for the amount each arriving bullet removes. Both sit with `healthDFactor` and `bulletSpeed`, so they can be tuned in the inspector or set from code after `AddComponent<Enemy2AI_Level3>()`. That is how the enemy is created elsewhere in the program. Because the flag defaults to false, an enemy added that way behaves exactly as today unless someone opts in.

Two places need the flag. In the firing branch, the `TakeDamage` call moves inside `if(!damageOnBulletHit)`. The existing comment about frame-time scaling stays, with a note that the drain is skipped in bullet-hit mode. In `BulletAnimate`, inside the arrival block and before `Destroy(currentBullet)`, the enemy calls `playerHealth.TakeDamage (bulletDamage)` when the flag is set. Damage then lands exactly once per bullet, because the same block also sets `isBulletAnimate` to false, so the arrival cannot fire twice for one bullet. The class summary currently says the enemy drains health while firing. That becomes only partly true, so I rewrite it to describe both modes.

I considered reusing `healthDFactor` as the per-hit amount instead of adding a field. Its meaning is "health per second of drain", though, and in per-hit mode a value tuned for the drain would be confusing. One field, one meaning, is clearer. I also considered a multiplier, `bulletDamage * healthDFactor`, but two numbers that jointly set one outcome make tuning harder. So `healthDFactor` is simply unused in bullet-hit mode, and the field comment on `bulletDamage` says it only applies when the flag is on. I keep the two modes mutually exclusive rather than additive. Someone who wants both can already get something close by turning the drain up. Mixing them silently would make the per-hit number misleading.

A worked example, using a firePoint 10 units from the player and the default `bulletSpeed` of 200. Each bullet's flight takes 10 / 200 = 0.05 seconds. Today, with `healthDFactor` at 1.0, the player loses about 0.05 health during that flight whether or not the bullet exists. Arrival removes nothing. With the flag on and `bulletDamage` at 1.0, the player loses nothing while the bullet flies and exactly 1.0 at the moment it arrives. The next bullet is then spawned on the following frame by the existing `isBulletIns` gate. The rate of damage in this mode therefore depends on the distance and `bulletSpeed`, and I pick the default of 1.0 knowing designers will tune it per enemy.

On edge cases: a bullet that never satisfies the exact-equality arrival check never deals damage. Current code already treats that check as ending the bullet, and `MoveTowards` lands exactly on the target within one step, so that should hold. A bullet destroyed before it arrives also deals nothing. That is most likely when the enemy starts dying, which is the right outcome for a dead shooter. I note that in a comment at the arrival point. A `bulletDamage` of zero makes the enemy harmless in this mode, which is a legitimate choice and needs no guard.

Nothing else has to change. `HealthManager.TakeDamage` already accepts a float, since the drain passes one. The arrival check, the spawn gate and the animation crossfades are untouched. No names other code may rely on are renamed.

A test should pin three things. With defaults, health falls by `Time.deltaTime * healthDFactor` per frame at the target, and a bullet's arrival changes nothing. With the flag on, health stays constant during the flight and drops by exactly `bulletDamage` on the arrival frame. With the flag on, two consecutive bullets cost exactly twice `bulletDamage`, never more.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs to target, then stands there facing the player, draining health and firing one visible
-/// bullet at a time.
+/// Runs to target, then stands there facing the player, firing one visible bullet at a time.
+/// By default health drains continuously while the enemy stands at the target; with
+/// damageOnBulletHit set, the player instead loses bulletDamage each time a bullet arrives.
 /// </summary>
 public class Enemy2AI_Level3 : MonoBehaviour {
 	
@@ -28,6 +29,8 @@
 	private float runSpeed = 0.7f;			//run speed 
 	public float healthDFactor = 1.0f;			//damage factor 
 	public float bulletSpeed = 200.0f;			//bullet speed
+	public bool damageOnBulletHit = false;		//when true, damage is dealt per bullet arrival instead of draining every frame
+	public float bulletDamage = 1.0f;			//health removed by each bullet that reaches the player (used only when damageOnBulletHit is true)
 	bool isBulletIns = true;
 	bool isDying;				//true once the death animation has started
 
@@ -69,8 +72,10 @@
 				transform.LookAt (Player.transform.position);			//look at player Position
 				animation.CrossFade (fireAnim.name);					//fire Animation
 				// Scaled by frame time: a healthDFactor of 1.0 removes 1 health per second spent
-				// at the target.
-				playerHealth.TakeDamage (Time.deltaTime * healthDFactor);
+				// at the target. Skipped when damage is dealt by bullet hits instead.
+				if(!damageOnBulletHit){
+					playerHealth.TakeDamage (Time.deltaTime * healthDFactor);
+				}
 			
 				// Only one bullet exists at a time; the next spawns once the current one reaches
 				// the player.
@@ -98,6 +103,11 @@
 		// per second.
 		if(currentBullet.transform.position == Player.transform.position)
 		{
+			// In bullet-hit mode the damage lands here, once per bullet that reaches the player.
+			// A bullet destroyed before arriving (for example when the enemy starts dying) deals nothing.
+			if(damageOnBulletHit){
+				playerHealth.TakeDamage (bulletDamage);
+			}
 			Destroy(currentBullet);
 			isBulletIns = true;
 			isBulletAnimate = false;
